When the native encoder fails on an audio block or on the final flush, all that comes back is a negative number, and nothing records which call failed or why. A broken stream is hard to diagnose from that. Failures should leave a readable diagnostic trail, with return values and successful encoding unchanged.

Both encode entry points are bare P/Invoke declarations, so whatever LAME returns goes straight to managed code. The comment above the interleaved call says a negative return means an error, but nothing says which negative value means what, and nothing is recorded when one appears. Mp3Encoder stores both results in a plain int. Whatever it does with a negative one, the reason is probably lost by the time someone notices silence or a truncated stream.

I want the report to come from the binding itself, because that is where the meaning of LAME's codes belongs and where both calls can share one path. The exposed names and signatures have to stay, so they become ordinary static methods over private imports that reach the same native functions through EntryPoint. A lookup that callers had to invoke themselves would record nothing until every call site changed. Throwing would alter what callers get today. For output I use Trace.TraceError from the standard library, which needs no new dependency and leaves the choice of listener to the host application. The import of System.Diagnostics is the only other thing this requires.

Take a block of 1152 samples per channel with a 4096-byte output buffer where LAME answers -1. Today the caller receives -1 and no record exists. Afterwards it still receives -1, and the trace names lame_encode_buffer_interleaved, the code, "output buffer too small", and both sizes, which are what one needs to judge that particular failure. If the same call returns 417, the caller gets 417 and nothing is written. Zero is also a normal answer while LAME is still buffering, so the test has to be strictly below zero.

A flush takes no PCM, so it reports 0 samples per channel along with its own buffer size. Codes outside -1 to -4 are described as an unknown error, with the number still in the message. The message is only built on failure, so the healthy path gains one comparison and no string work. A persistent fault would write one line per block, which I accept because each line marks audio that was not encoded. A test can attach a trace listener, encode into a deliberately tiny buffer, and check that the negative result comes back intact with one matching error, then check that a normal block leaves the listener empty.

@@ -5,6 +5,7 @@
  * lame_encode_buffer_interleaved, lame_encode_flush drains the last frames, and lame_close frees
  * the handle.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RadioEncoder.Core.Streaming;
@@ -36,7 +37,31 @@
     /// numSamples counts samples per channel, so stereo pcm holds twice that many shorts. The
     /// return is the count of MP3 bytes written, or negative on error.
     /// </summary>
-    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern int lame_encode_buffer_interleaved(nint gfp, short[] pcm, int numSamples, byte[] mp3buf, int mp3bufSize);
-    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern int lame_encode_flush(nint gfp, byte[] mp3buf, int size);
+    internal static int lame_encode_buffer_interleaved(nint gfp, short[] pcm, int numSamples, byte[] mp3buf, int mp3bufSize) =>
+        TraceFailure(nameof(lame_encode_buffer_interleaved), EncodeBufferInterleaved(gfp, pcm, numSamples, mp3buf, mp3bufSize), numSamples, mp3bufSize);
+    internal static int lame_encode_flush(nint gfp, byte[] mp3buf, int size) =>
+        TraceFailure(nameof(lame_encode_flush), EncodeFlush(gfp, mp3buf, size), 0, size);
+    [DllImport(Dll, EntryPoint = "lame_encode_buffer_interleaved", CallingConvention = CallingConvention.Cdecl)] private static extern int EncodeBufferInterleaved(nint gfp, short[] pcm, int numSamples, byte[] mp3buf, int mp3bufSize);
+    [DllImport(Dll, EntryPoint = "lame_encode_flush", CallingConvention = CallingConvention.Cdecl)] private static extern int EncodeFlush(nint gfp, byte[] mp3buf, int size);
+    /// <summary>
+    /// Writes a trace error when an encode call returned a negative code. The result is passed
+    /// through unchanged either way.
+    /// </summary>
+    private static int TraceFailure(string call, int result, int numSamples, int mp3bufSize)
+    {
+        if (result < 0)
+        {
+            string meaning = result switch
+            {
+                -1 => "output buffer too small",
+                -2 => "out of memory",
+                -3 => "lame_init_params not called",
+                -4 => "psychoacoustic model failure",
+                _ => "unknown error",
+            };
+            Trace.TraceError($"{call} returned {result} ({meaning}): {numSamples} samples per channel in, {mp3bufSize}-byte output buffer");
+        }
+        return result;
+    }
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] internal static extern int lame_close(nint gfp);
 }
